«Поставить капкан» hands over a chest that costs resources, but the page never says which resources or how many. The player learns the price only by trying to build. I want the page to tell them. When the chest goes into the hands, the notice should name what one trap needs and how much of it the player carries. «Капканы рядом» should also say how many more traps the carried materials cover, and the help text should state the price. Amounts must be the game's own. With no price known, all three texts stay as they are.

The help text in About says that the trap is a wooden chest put into the hands "за ресурсы", and that is all the page says about price. The notice that Place gives names the chest and the keys, and Near passes on whatever Traps.Near() returns. So a player who wants to ring a meadow with traps has no idea how many they can afford until they stand there clicking.

The information is already within reach. Place looks up the chest's prefab by TrapChest through the scene, and in this game a buildable prefab carries a Piece component whose m_resources lists each item and amount. The player's inventory can count items by the same shared name the requirement holds. Nothing new has to be tracked, only read and put into words.

The tempting shortcut is to write the price into the Russian text as a number. I reject that because a game update or another mod can change what the chest costs, and the help text would then be wrong with nothing to show it. Reading m_resources keeps the page in step with the game. It also gives item names through Localization, so they appear as the player sees them in the inventory.

A second option is to refuse the chest in Place when the carried materials fall short. I don't want that either. How the build is charged is the builder's business, and it probably has rules of its own, perhaps including materials that are not in the player's bag. A refusal here could forbid a placement that would have worked. So the texts only state facts: what one trap needs, and what is carried. That is why the wording is "с собой" and not "не хватает".

Three texts need the price, so the lookup has to be shared. At present Place holds it inline, together with the check that the prefab has a Container. I move both into TrapPrefab, which returns null when the scene is missing, the prefab is missing, or the prefab cannot hold bait. Place then tests only for null and goes on to the same "Деревянного сундука в этой игре нет" notice and the same warning in the log. The comment about a chest without a container moves along with the check it explains.

Since TrapPrefab fetches the scene itself, the local scene variable in Place has no further job except the first guard. That guard now asks ZNetScene.instance directly. It still comes first and still answers "Сначала зайди в мир" when either the player or the scene is absent, so someone outside a world is not told that the chest does not exist.

Price turns the prefab into a list of requirements. It drops entries with no item or with an amount of zero or less. They ask for nothing, and a zero amount would also be a division by zero once I count how many traps the bag covers. An empty list therefore means either that nothing is known yet or that the chest is free, and all three callers treat it the same way by leaving their text as it is today.

Take a chest that asks for ten of an item shown as «Дерево» and a player carrying 34. Today the notice goes straight from "Капкан в руках: деревянный сундук, встанет капканом" to the line about the mouse button. With the change, "Нужно на один: Дерево ×10 (с собой 34)" stands between them. «Капканы рядом» today shows only what Traps.Near() gives, and with the change it ends with "С собой материалов на новые капканы: 3", since 34 divided by 10 in whole numbers is 3.

With 4 carried, the notice reads "(с собой 4)" and the block ends in 0. I keep the zero instead of hiding the line, because zero is exactly the answer the player needs before walking out to hunt. If the chest asks for two kinds of item, say ten of one and two of another, and the player has 34 and 5, the separate quotients are 3 and 2. The scarcer one decides, so Enough takes the smallest and the block says 2.

The help text is different from the other two, because it explains and does not report. It gets the price without the carried amounts, which is why InWords accepts a null player. It also points to «Капканы рядом» for how far the materials go. That is the title the Near block already has on the page. The pointer sits in the same parentheses as the price, so when no price is known both disappear and the sentence reads exactly as it does now.

Nothing changes for whoever wires up the page. Place, Near and About are handed over there as method groups, so their names, their empty parameter lists and their return types have to stay, and they do. I also give none of them an overload, so those references cannot become ambiguous. The new helpers are all private to the class.

Two limits are worth accepting openly. In a world where building is free, the page still states what the piece asks for, since I read the piece and not the world's rules. And the number in «Капканы рядом» is as fresh as the last time the block was drawn. The count of standing traps beside it probably has the same property, so I don't add a refresh of my own. The cost of each reading is one prefab lookup and a count over the bag, which is small for a menu page.

The notice grows from three lines to four. I expect the notice area to take that, but it still has to be checked on screen, along with a chest whose price lists several items, since those share one line separated by commas. Amounts are formatted with the invariant culture, as the numbers further down in the help text are.

A check should pin down the arithmetic first: 34 against ten gives 3, exactly 10 gives 1, 9 gives 0, and two kinds of item give the smaller quotient. Then come the quiet cases. With no scene, Near returns the text of Traps.Near() untouched and the first sentence of About is unchanged. With a piece that has no requirements, the notice keeps its present three lines. Finally, a prefab without a Container must still lead Place to the missing-chest notice and must leave Price empty, so the page never quotes a price for a chest it would refuse to hand over.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Briledex.Core.Sorting;
 using Briledex.Core.Ui;
 using Briledex.Players.Building;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Bait traps: the page's two ways to get one. «Поставить капкан» puts a wooden chest into the
     /// player's hands, marked to stand as a trap. «Капкан на сундук» arms a chest already standing
-    /// through ChestMarks. Either way Traps does the rest.
+    /// through ChestMarks. Either way Traps does the rest. The page also says what a placed trap
+    /// costs and how far the player's own materials go, both read off the game's chest.
     /// </summary>
     static class TrapPage
     {
@@ -30,9 +32,8 @@
         /// <summary>The hunt page's build: mark a wooden chest as a trap, take it into hand</summary>
         internal static void Place()
         {
-            ZNetScene scene = ZNetScene.instance;
             // This path needs both a player and a scene to hand over a chest.
-            if (Player.m_localPlayer == null || scene == null)
+            if (Player.m_localPlayer == null || ZNetScene.instance == null)
             {
                 Notice.Say("Сначала зайди в мир");
                 return;
@@ -45,10 +46,8 @@
                 return;
             }
 
-            GameObject chest = scene.GetPrefab(TrapChest);
-            // The prefab might exist without a container. A chest that cannot hold bait is useless
-            // as a trap.
-            if (chest == null || chest.GetComponentInChildren<Container>() == null)
+            GameObject chest = TrapPrefab();
+            if (chest == null)
             {
                 Notice.Say("Деревянного сундука в этой игре нет");
                 Plugin.Log.LogWarning("Traps: no chest " + TrapChest + " in this game to put down as a trap.");
@@ -59,7 +58,10 @@
             {
                 new Part { Prefab = TrapChest, Y = Chests.Lift(chest), Qw = 1, Marks = TrapMark }
             }, "капкан");
+            // A free chest has no price to name, and then the notice goes without that line.
+            string price = InWords(Price(), Player.m_localPlayer);
             Notice.Say("Капкан в руках: деревянный сундук, встанет капканом\n"
+                     + (price.Length > 0 ? "Нужно на один: " + price + "\n" : "")
                      + "ЛКМ — поставить, Shift+ЛКМ — и ещё один, Esc — убрать\n"
                      + "Q и E — повернуть, P — закрепить");
         }
@@ -117,10 +119,84 @@
             return Traps.Holding();
         }
 
-        /// <summary>How many traps stand near</summary>
+        /// <summary>How many traps stand near, and how many more the carried materials cover</summary>
         internal static string Near()
         {
-            return Traps.Near();
+            string near = Traps.Near();
+            List<Piece.Requirement> price = Price();
+            Player player = Player.m_localPlayer;
+            // Outside a world, or with a chest that asks for nothing, there is no number to give.
+            if (player == null || price.Count == 0)
+            {
+                return near;
+            }
+            return near + "\nС собой материалов на новые капканы: "
+                 + Enough(price, player).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The chest a trap is made of, or null when the game has none that can hold bait</summary>
+        static GameObject TrapPrefab()
+        {
+            ZNetScene scene = ZNetScene.instance;
+            GameObject chest = scene != null ? scene.GetPrefab(TrapChest) : null;
+            // The prefab might exist without a container. A chest that cannot hold bait is useless
+            // as a trap.
+            return chest != null && chest.GetComponentInChildren<Container>() != null ? chest : null;
+        }
+
+        /// <summary>What the game asks for one trap; empty when it is free or not known yet</summary>
+        static List<Piece.Requirement> Price()
+        {
+            List<Piece.Requirement> price = new List<Piece.Requirement>();
+            GameObject chest = TrapPrefab();
+            Piece piece = chest != null ? chest.GetComponent<Piece>() : null;
+            if (piece == null || piece.m_resources == null)
+            {
+                return price;
+            }
+            foreach (Piece.Requirement need in piece.m_resources)
+            {
+                // An entry with no item or no amount asks for nothing.
+                if (need.m_resItem != null && need.m_amount > 0)
+                {
+                    price.Add(need);
+                }
+            }
+            return price;
+        }
+
+        /// <summary>The price in words; with a player given, also how much of each they carry</summary>
+        static string InWords(List<Piece.Requirement> price, Player player)
+        {
+            StringBuilder words = new StringBuilder();
+            foreach (Piece.Requirement need in price)
+            {
+                words.Append(words.Length > 0 ? ", " : "")
+                     .Append(Localization.instance.Localize(need.m_resItem.m_itemData.m_shared.m_name))
+                     .Append(" ×").Append(need.m_amount.ToString(CultureInfo.InvariantCulture));
+                if (player != null)
+                {
+                    words.Append(" (с собой ")
+                         .Append(Carried(need, player).ToString(CultureInfo.InvariantCulture)).Append(")");
+                }
+            }
+            return words.ToString();
+        }
+
+        /// <summary>How many traps the carried materials cover: the scarcest item decides</summary>
+        static int Enough(List<Piece.Requirement> price, Player player)
+        {
+            int enough = int.MaxValue;
+            foreach (Piece.Requirement need in price)
+            {
+                enough = Mathf.Min(enough, Carried(need, player) / need.m_amount);
+            }
+            return enough;
+        }
+
+        static int Carried(Piece.Requirement need, Player player)
+        {
+            return player.GetInventory().CountItems(need.m_resItem.m_itemData.m_shared.m_name);
         }
 
         /// <summary>What each living thing eats, read off the prefabs the game made</summary>
@@ -132,7 +208,11 @@
         /// <summary>The page's whole «Выбрать» line</summary>
         internal static string About()
         {
-            return "«Поставить капкан» — деревянный сундук в руки, за ресурсы, и встаёт он сразу капканом. "
+            // The price is known only once the game has made its prefabs.
+            string price = InWords(Price(), null);
+            return "«Поставить капкан» — деревянный сундук в руки, за ресурсы"
+                 + (price.Length > 0 ? " (" + price + "; на сколько хватит с собой — в «Капканы рядом»)" : "")
+                 + ", и встаёт он сразу капканом. "
                  + "Или капкан на свой сундук: плитка «Капкан на сундук», потом E на сундуке; с Shift — "
                  + "и на следующих. E на капкане снимает его.\n"
                  + "Положи в сундук еду зверей — кто что ест, сказано выше, списками самой игры. Капкан "
